OperationDetails always shows the time at which the client was created. When a client lives for hours and runs several operations, that timestamp says nothing about the operation in progress, and there is no way to see how long it has been running. We want the client to expose when its current operation began and how much time has passed since, and to let a caller opt in to having OperationDetails show these instead of the creation time. Without opting in, or before any operation has begun, the text must stay exactly as it is today.

OperationDetails is built from two things, StartTime and OperationLocation. StartTime is initialized with DateTime.Now when the client object is constructed and has no setter, so it never moves. The comment above it says so openly: it is captured when the client is built, not when an operation starts. For a client that is created, used once and dropped, the two moments are nearly the same and nobody would notice. For one that stays alive and serves several operations, the details of every operation carry the same timestamp, which belongs to none of them.

Take a client built on 5 March 2024 at 08:00:00 with OperationLocation set to "Server A", which begins a calculation at 14:30:00. Someone reading OperationDetails at 16:35:07 gets "03/05/2024 08:00:00 Server A" today. That suggests something has been running since eight in the morning, and the useful figure, a little over two hours, cannot be derived from anything the client offers. With the new option switched on, the same read gives "03/05/2024 14:30:00 (02:05:07) Server A". With it off, the string is the old one, character for character.

The obvious shortcut is to make StartTime itself move with each operation. I don't want that. It is public, its comment promises the creation time, and other code may rely on that meaning. The same goes for changing OperationDetails outright, since its text is probably displayed or passed along somewhere I would have to check. So StartTime keeps its value, the operation gets its own OperationStartTime and OperationElapsed, and ShowOperationTiming, false by default, decides which form OperationDetails takes. The comment on StartTime needs an exception for that case, otherwise it would become false.

The right moment to record the start is where CurrentOperationName is assigned, because that is the point at which the base class learns about a new operation. CoreClient overrides the longer InitializeProgressHandler overload with the maximum value and the connection flag, and that override probably reaches the base assignment, since CurrentOperationName has a private setter and can be filled in no other way. That still has to be checked. If some path does bypass it, the start time is simply not updated there, just as the name is not updated today.

Before any operation has begun, OperationStartTime is null and OperationElapsed is zero. I make OperationDetails fall back to the creation time in that state even when the option is on, because a blank timestamp or an invented one would be worse than the existing text. When a second operation is initialized on the same client, both values start afresh, in step with the name being replaced. A nested initialization therefore restarts the clock as well, which matches how the name already behaves.

For the elapsed time I prefer a Stopwatch over subtracting OperationStartTime from DateTime.Now. The start time is local wall-clock time, so a daylight saving change or a clock correction during a long calculation would distort the difference, or even make it negative. Each operation gets a new Stopwatch instance instead of a restart of the shared one, so a thread that polls the elapsed time during the switch reads either the old clock or the new one, never one halfway through a reset. The start time and the stopwatch are still two separate assignments, so a poll at exactly that moment could pair a new start with an old duration once. For a display text I accept that without a lock.

The end of an operation is less tidy. FinishProgressHandler is abstract, so the base class has no code of its own that runs at that point, and LogWritingProgressHandler, for one, only writes a line there. Stopping the clock on completion would mean touching every subclass. I leave it counting until the next operation is initialized and say so in the comment on OperationElapsed. Dispose is the one ending the base class does control, so the clock stops there and the last value stays readable instead of growing on a client that can no longer do anything.

Formatting needs a little care with long calculations. The hours component of a TimeSpan wraps at 24, so a run of 27 hours, 5 minutes and 9 seconds would appear as 03:05:09 if I used it directly. Taking the whole part of TotalHours gives 27:05:09. Fractions of a second are cut off, which is enough for a progress text.

Tests should pin down the unchanged string with the option off, both before and after an operation is initialized, and the fallback with the option on but no operation yet. Beyond that, they should show that a second initialization moves OperationStartTime forward while StartTime stays put, and that OperationElapsed returns the same value on two reads after Dispose. A small concrete subclass with empty overrides is enough for all of this.

@@ -1,5 +1,6 @@
 using Selvano.ProcessAnalyzer.Common.Session;
 using Selvano.Utils;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Selvano.ProcessAnalyzer.Common.Core
@@ -31,9 +32,32 @@
 
         /// <summary>
         /// Captured when the client is built, not when an operation starts, so OperationDetails
-        /// shows the client's creation time in invariant culture.
+        /// shows the client's creation time in invariant culture unless ShowOperationTiming is set
+        /// and an operation has been initialized.
         /// </summary>
         public DateTime StartTime { get; } = DateTime.Now;
+
+        /// <summary>
+        /// Local time at which the current operation was initialized, or null as long as this client
+        /// has not initialized one. The next operation replaces the value.
+        /// </summary>
+        public DateTime? OperationStartTime { get; private set; }
+
+        /// <summary>
+        /// Time passed since the current operation was initialized, or zero if there was none yet.
+        /// Keeps counting after FinishProgressHandler, until the next operation is initialized or
+        /// the client is disposed.
+        /// </summary>
+        public TimeSpan OperationElapsed => operationStopwatch.Elapsed;
+
+        /// <summary>
+        /// If set, OperationDetails shows the start and the running time of the current operation
+        /// instead of the client's creation time. Off by default.
+        /// </summary>
+        public bool ShowOperationTiming { get; set; }
+
+        // Measures independently of wall-clock changes. Never null, not running before the first operation.
+        private Stopwatch operationStopwatch = new Stopwatch();
 
         private readonly Session.Session currentSession;
 
@@ -47,6 +71,10 @@
             // Null becomes an empty string so callers can format the name without checks. The base
             // class does not issue an operation id, so it returns 0.
             this.CurrentOperationName = operationName ?? "";
+
+            // A new stopwatch instead of a restart, because another thread may be reading the old one.
+            this.OperationStartTime = DateTime.Now;
+            this.operationStopwatch = Stopwatch.StartNew();
             return 0;
         }
 
@@ -54,7 +82,18 @@
         public string CurrentUserName => currentSession.LogOnName;
         public string OperationLocation { get; set; }
 
-        public string OperationDetails => $"{StartTime.ToString(CultureInfo.InvariantCulture)} {this.OperationLocation}";
+        /// <summary>
+        /// Timestamp and location for display. See ShowOperationTiming for which timestamp is used.
+        /// </summary>
+        public string OperationDetails => ShowOperationTiming && OperationStartTime is DateTime operationStart
+            ? $"{operationStart.ToString(CultureInfo.InvariantCulture)} ({FormatElapsed(OperationElapsed)}) {this.OperationLocation}"
+            : $"{StartTime.ToString(CultureInfo.InvariantCulture)} {this.OperationLocation}";
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // TimeSpan.Hours wraps at 24, so the hours are taken from the total.
+            return $"{(long)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+        }
 
         public abstract long GetCurrentOperationId();
 
@@ -82,6 +121,9 @@
             // The token source is disposed before the wrapper.
             CancellationTokenSource?.Dispose();
             OperationWrapper?.Dispose();
+
+            // OperationElapsed stays readable but no longer grows.
+            operationStopwatch.Stop();
         }
     }
 }
